Loading a profile from a server answer or a saved dictionary is not atomic. Each field is converted and assigned in turn, so when a later value cannot be converted, such as a non-numeric string for a score or a number too large for an int, the call throws after some properties already hold new values and the rest still hold old ones. Callers end up with a profile mixing two sources. Loading should be all-or-nothing: it throws exactly as it does now, but leaves every property untouched. Valid input, missing keys and the round trip must behave as today.

The dictionary overload of Deserialize walks the keys in a fixed order: id, first_name, last_name, photo_200, best_score, is_buy_no_ads, total_money, the eight level-info strings, amulet_rang, energy_value, last_save_energy, the two booster counts, tutorial_step and the two group flags. For each key that is present it converts the value and writes it straight into the property. Both other overloads end up here, so this is the only place where a profile's fields change during loading.

The numeric conversions are where things go wrong. The comment above the best_score block already says that Convert.ToInt32 parses numeric strings and throws for values outside the int range. It also throws a FormatException for a string that is not a number. The same call handles total_money, amulet_rang, the booster counts, tutorial_step and all three flags. Whichever conversion throws, everything earlier in the walk has already been assigned and everything later has not.

Take the dictionary {"id": "7", "first_name": "Ann", "best_score": "abc"}. Today VkId becomes "7" and FirstName becomes "Ann", and then Convert.ToInt32("abc") throws. The caller catches an exception while holding a profile whose identity fields belong to the new data and whose score and everything after it belong to the old data. A second case is {"total_money": 5000000000, "tutorial_step": 3}. MiniJSON yields a long here, and Convert.ToInt32 throws an OverflowException. By then no field has been overwritten, because no key before total_money is present. tutorial_step keeps its old value.

This matters because of how the profile is used. The social controller fills a profile from local state (TotalMoney, the level-info strings, the booster counts) and then calls Deserialize with the server answer on the same object. A half-applied answer therefore probably mixes local and server values. Any code that catches the exception and carries on with that object works from a state that never existed on either side.

I want to split the work into two phases. First every present value is converted. Only when all conversions have succeeded are the properties assigned. The exceptions stay exactly as they are, with the same type, from the same conversion and for the same input, because a caller may rely on them to detect a bad answer. The only difference is that a throw now leaves the object as it was before the call.

The code offers a few ways to do this. One is to keep each converted value in a local with a "was present" flag next to it and assign everything at the end. With twenty-three fields that means forty-six extra declarations at method scope plus a second block of twenty-three guarded assignments. The property list would then be spelled out twice inside one method, and it is easy to let the two copies drift apart. A second way is to deserialize into a fresh VkProfile and copy its properties back. That needs a full copy routine that lists every property a third time. It would also quietly ignore anything a subclass such as FbProfile adds. A third way is to catch conversion failures per field and skip the bad value. That changes the contract: an answer the code rejects today would be partly accepted, and the exception the caller sees would disappear.

So I keep every block where it is and change only its last step. Each block converts into a local declared inside the block and then adds an Action that assigns that local to the property. All the Actions go into a List<Action> created at the top of the method. After the last key has been checked, a foreach runs them in order. Action comes from System and List from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. The blocks still read top to bottom in the same order, and the key names, the == 1 rule for flags and the conversion calls are all untouched.

Closure capture is the detail to get right. Each local, such as vkId or bestScore, is declared inside its own if block, so every lambda captures its own variable and no shared loop variable is involved. The locals are named after their properties in camelCase and sit in sibling blocks, so none of them clashes with another or with the t-prefixed out variables. A lambda like () => VkId = vkId is an expression lambda with an assignment body, which is valid for Action.

I also queue the string conversions, even though Convert.ToString on the values MiniJSON produces does not realistically throw. Queuing everything keeps the assignment order exactly as it is today and keeps every block shaped the same way. If a later field ever gets a conversion that can throw, the all-or-nothing guarantee still holds without anyone having to remember it.

Some behaviour stays the same and is worth stating. A null dictionary still throws at the first TryGetValue, because creating the list does not touch the dictionary. The string and object overloads still hand a null to this method when the cast fails, and it throws the same way with nothing assigned, as before. A missing key still leaves its property unchanged, since nothing is queued for it. An empty dictionary produces an empty list and changes nothing. Rounding is unchanged because the same calls do the work: 2.5 for best_score still becomes 2, and energy_value is still narrowed to float.

With the new lines, the first example throws the same FormatException from Convert.ToInt32("abc"). VkId and FirstName keep whatever they held before the call, because their assignments were only queued and the foreach never runs. The second example throws the same OverflowException, and is_buy_no_ads, the names and everything else keep their old values. A valid dictionary such as {"id": 42, "best_score": 10, "is_buy_no_ads": 1} ends up exactly as today: VkId is "42", BestScore is 10 and IsBuyNoAds is true, assigned in the same order.

Some comments need updating. The file header describes how the dictionary version sets properties, so it should also state the new guarantee. The summary on the dictionary overload gets a sentence saying that conversion happens before assignment and what a failed conversion leaves behind. The best_score comment already lists the throwing cases, so it should say that the throw now comes before any property is assigned. The other comments stay true as written: the == 1 rule, the Convert.ToString behaviour for id, the float narrowing and the null-dictionary remark. Serialize and the property declarations need no change.

A test should pin down the guarantee directly. Fill a profile with known values and deserialize a dictionary whose early keys are valid and whose later key holds "abc". Assert that a FormatException is thrown and that every property, including the early ones, still has its original value. Repeat with an out-of-range long to cover the overflow path. Alongside that, the existing expectations must still pass: Deserialize(Serialize()) restores every property except Avatar, a partial dictionary updates only the keys it contains, and a null dictionary or a JSON array passed to the string overload still throws.

The cost is a closure and a delegate per present key plus the list, once per profile load. That is negligible next to the JSON parse that comes before it. The method grows by one line per field and a short loop at the end, and each block stays readable on its own.

@@ -5,7 +5,8 @@
  * overloads end in the dictionary version: the string overload parses JSON first, and the object
  * overload casts a value that is already parsed. The dictionary version sets only the properties
  * whose keys are present, so absent keys leave earlier values unchanged, and Serialize output can
- * be read back.
+ * be read back. It converts every present value before assigning any of them, so a value that
+ * cannot be converted throws without leaving the profile half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +85,40 @@
 
         /// <summary>
         /// A null dictionary throws at the first TryGetValue. Each key is optional, and a missing
-        /// key leaves its property as it was.
+        /// key leaves its property as it was. All present values are converted first and the
+        /// properties are assigned only afterwards, so a value that cannot be converted (a
+        /// non-numeric string or a number outside the int range) throws with every property still
+        /// holding its earlier value.
         /// </summary>
         public void Deserialize(Dictionary<string, object> vkProfileDict)
         {
+            // Each conversion queues its assignment here; none runs until all conversions succeed.
+            List<Action> pendingAssignments = new List<Action>();
             object tVkId;
             if(vkProfileDict.TryGetValue("id", out tVkId))
             {
                 // Convert.ToString turns a JSON null into an empty string and a numeric id such as
                 // 42 into "42", so the id ends up as text however the server sends it.
-                VkId = Convert.ToString(tVkId);
+                string vkId = Convert.ToString(tVkId);
+                pendingAssignments.Add(() => VkId = vkId);
             }
             object tFirstName;
             if (vkProfileDict.TryGetValue("first_name", out tFirstName))
             {
-                FirstName = Convert.ToString(tFirstName);
+                string firstName = Convert.ToString(tFirstName);
+                pendingAssignments.Add(() => FirstName = firstName);
             }
             object tLastName;
             if (vkProfileDict.TryGetValue("last_name", out tLastName))
             {
-                LastName = Convert.ToString(tLastName);
+                string lastName = Convert.ToString(tLastName);
+                pendingAssignments.Add(() => LastName = lastName);
             }
             object tAvatarLink;
             if (vkProfileDict.TryGetValue("photo_200", out tAvatarLink))
             {
-                AvatarLink = Convert.ToString(tAvatarLink);
+                string avatarLink = Convert.ToString(tAvatarLink);
+                pendingAssignments.Add(() => AvatarLink = avatarLink);
             }
             object tBestScore;
             if (vkProfileDict.TryGetValue("best_score", out tBestScore))
@@ -116,14 +126,17 @@
                 // MiniJSON yields whole numbers as long and fractions as double. Convert.ToInt32
                 // accepts both and rounds a double to the nearest even integer on ties (2.5
                 // becomes 2). It also parses numeric strings, turns null into 0 and throws on
-                // values outside the int range.
-                BestScore = Convert.ToInt32(tBestScore);
+                // values outside the int range. Such a throw happens before any property is
+                // assigned.
+                int bestScore = Convert.ToInt32(tBestScore);
+                pendingAssignments.Add(() => BestScore = bestScore);
             }
             object tIsBuyNoAds;
             if (vkProfileDict.TryGetValue("is_buy_no_ads", out tIsBuyNoAds))
             {
                 // Only an exact 1 means true: 1 or "1" gives true, while 0, 2 or null give false.
-                IsBuyNoAds = Convert.ToInt32(tIsBuyNoAds) == 1;
+                bool isBuyNoAds = Convert.ToInt32(tIsBuyNoAds) == 1;
+                pendingAssignments.Add(() => IsBuyNoAds = isBuyNoAds);
             }
             object tRuUserLevelInfo;
             object tEnUserLevelInfo;
@@ -136,82 +149,105 @@
             object tTotalMoney;
             if (vkProfileDict.TryGetValue("total_money", out tTotalMoney))
             {
-                TotalMoney = Convert.ToInt32(tTotalMoney);
+                int totalMoney = Convert.ToInt32(tTotalMoney);
+                pendingAssignments.Add(() => TotalMoney = totalMoney);
             }
             if (vkProfileDict.TryGetValue("ru_user_level_info", out tRuUserLevelInfo))
             {
-                RuUserLevelInfo = Convert.ToString(tRuUserLevelInfo);
+                string ruUserLevelInfo = Convert.ToString(tRuUserLevelInfo);
+                pendingAssignments.Add(() => RuUserLevelInfo = ruUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("en_user_level_info", out tEnUserLevelInfo))
             {
-                EnUserLevelInfo = Convert.ToString(tEnUserLevelInfo);
+                string enUserLevelInfo = Convert.ToString(tEnUserLevelInfo);
+                pendingAssignments.Add(() => EnUserLevelInfo = enUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("es_user_level_info", out tEsUserLevelInfo))
             {
-                EsUserLevelInfo = Convert.ToString(tEsUserLevelInfo);
+                string esUserLevelInfo = Convert.ToString(tEsUserLevelInfo);
+                pendingAssignments.Add(() => EsUserLevelInfo = esUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("fr_user_level_info", out tFrUserLevelInfo))
             {
-                FrUserLevelInfo = Convert.ToString(tFrUserLevelInfo);
+                string frUserLevelInfo = Convert.ToString(tFrUserLevelInfo);
+                pendingAssignments.Add(() => FrUserLevelInfo = frUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("ge_user_level_info", out tGeUserLevelInfo))
             {
-                GeUserLevelInfo = Convert.ToString(tGeUserLevelInfo);
+                string geUserLevelInfo = Convert.ToString(tGeUserLevelInfo);
+                pendingAssignments.Add(() => GeUserLevelInfo = geUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("it_user_level_info", out tItUserLevelInfo))
             {
-                ItUserLevelInfo = Convert.ToString(tItUserLevelInfo);
+                string itUserLevelInfo = Convert.ToString(tItUserLevelInfo);
+                pendingAssignments.Add(() => ItUserLevelInfo = itUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("ptrb_user_level_info", out tPtrbUserLevelInfo))
             {
-                PtrbUserLevelInfo = Convert.ToString(tPtrbUserLevelInfo);
+                string ptrbUserLevelInfo = Convert.ToString(tPtrbUserLevelInfo);
+                pendingAssignments.Add(() => PtrbUserLevelInfo = ptrbUserLevelInfo);
             }
             if (vkProfileDict.TryGetValue("tr_user_level_info", out tTrUserLevelInfo))
             {
-                TrUserLevelInfo = Convert.ToString(tTrUserLevelInfo);
+                string trUserLevelInfo = Convert.ToString(tTrUserLevelInfo);
+                pendingAssignments.Add(() => TrUserLevelInfo = trUserLevelInfo);
             }
             object tAmuletRang;
             if (vkProfileDict.TryGetValue("amulet_rang", out tAmuletRang))
             {
-                AmuletRang = Convert.ToInt32(tAmuletRang);
+                int amuletRang = Convert.ToInt32(tAmuletRang);
+                pendingAssignments.Add(() => AmuletRang = amuletRang);
             }
             object tEnergyValue;
             if (vkProfileDict.TryGetValue("energy_value", out tEnergyValue))
             {
                 // Convert.ToSingle narrows the double that MiniJSON produces to float, so some
                 // precision can be lost.
-                EnergyValue = Convert.ToSingle(tEnergyValue);
+                float energyValue = Convert.ToSingle(tEnergyValue);
+                pendingAssignments.Add(() => EnergyValue = energyValue);
             }
             object tLastSaveEnergy;
             if (vkProfileDict.TryGetValue("last_save_energy", out tLastSaveEnergy))
             {
-                LastSaveEnergy = Convert.ToString(tLastSaveEnergy);
+                string lastSaveEnergy = Convert.ToString(tLastSaveEnergy);
+                pendingAssignments.Add(() => LastSaveEnergy = lastSaveEnergy);
             }
             object tFreezeBoosterValue;
             if (vkProfileDict.TryGetValue("freeze_booster_value", out tFreezeBoosterValue))
             {
-                FreezeBoosterValue = Convert.ToInt32(tFreezeBoosterValue);
+                int freezeBoosterValue = Convert.ToInt32(tFreezeBoosterValue);
+                pendingAssignments.Add(() => FreezeBoosterValue = freezeBoosterValue);
             }
             object tCastTopBoosterValue;
             if (vkProfileDict.TryGetValue("cast_top_booster_value", out tCastTopBoosterValue))
             {
-                CastTopBoosterValue = Convert.ToInt32(tCastTopBoosterValue);
+                int castTopBoosterValue = Convert.ToInt32(tCastTopBoosterValue);
+                pendingAssignments.Add(() => CastTopBoosterValue = castTopBoosterValue);
             }
             object tTutorialStep;
             if (vkProfileDict.TryGetValue("tutorial_step", out tTutorialStep))
             {
-                TutorialStep = Convert.ToInt32(tTutorialStep);
+                int tutorialStep = Convert.ToInt32(tTutorialStep);
+                pendingAssignments.Add(() => TutorialStep = tutorialStep);
             }
             object tIsMemberOurGameGroup;
             if (vkProfileDict.TryGetValue("is_member_our_group", out tIsMemberOurGameGroup))
             {
                 // Applies the same 1-means-true rule as is_buy_no_ads to both group flags.
-                IsMemberOurGameGroup = Convert.ToInt32(tIsMemberOurGameGroup) == 1;
+                bool isMemberOurGameGroup = Convert.ToInt32(tIsMemberOurGameGroup) == 1;
+                pendingAssignments.Add(() => IsMemberOurGameGroup = isMemberOurGameGroup);
             }
             object tIsMemberVkGameGroup;
             if (vkProfileDict.TryGetValue("is_member_vk_game_group", out tIsMemberVkGameGroup))
             {
-                IsMemberVkGameGroup = Convert.ToInt32(tIsMemberVkGameGroup) == 1;
+                bool isMemberVkGameGroup = Convert.ToInt32(tIsMemberVkGameGroup) == 1;
+                pendingAssignments.Add(() => IsMemberVkGameGroup = isMemberVkGameGroup);
+            }
+
+            // Every conversion has succeeded, so the profile is updated in the original key order.
+            foreach (Action assign in pendingAssignments)
+            {
+                assign();
             }
         }
 
